Leave code that works across several days can only read the calendar in one go from EMP_CLD, and then it gets just WORKCODE and DATE. The full EMP_CLD row, the EMP_CLD2 work code and the OT_SHIFT details have no date range read here, so a caller needing them for a week of leave must query day by day. Please make all three readable for one employee between two dates, both ends included, in date order, with each row showing which day it belongs to. Existing single-date reads and the current EMP_CLD range read must keep returning exactly what they return today.

The calendar helpers grow unevenly. The EMP_CLD reader that takes two dates has a single branch, iQueryNo 1, which selects WORKCODE and DATE between DATE1 and DATE2. The EMP_CLD2 reader binds one EMP and one DATE and returns only WORKCODE. The OT_SHIFT reader joins shifts to the calendar but also binds a single DATE. Anything that needs the shift or the second calendar for a stretch of leave therefore has to loop over the days and send a query for each one.

I know the single-date forms are in real use: the program asks EMP_CLD2 about today's date, and it asks for the OT_SHIFT row of one given day when it works out day values. Those calls have to compile and behave as they do now, so I leave both methods alone and put the range reads beside them.

The two-date EMP_CLD reader already sets the pattern: two string dates, bounds written as >= and <=, parameters named DATE1 and DATE2, and an order by on the date. I follow it for the other two tables by giving each existing method name a form with two dates. An extra iQueryNo on the single-date methods would not do, because there is only one sDate argument; packing two dates into one string would force the helper to parse it. Looping inside the helper and merging tables would hide the same number of queries instead of saving them.

For EMP_CLD itself the signature already fits, so only a second query number is needed. Take employee "E01" with dates "2024-03-01" and "2024-03-03" and the "@" prefix. Today iQueryNo 2 matches no branch, so sSql stays "" and that empty text goes to OpenTable. With the new branch the text is select * from EMP_CLD where EMP_NO = @EMP and DATE >= @DATE1 and DATE <= @DATE2 order by [date], and the three bound values are already the right ones. iQueryNo 1 still produces the same two-column statement as before.

For EMP_CLD2 the same employee and dates take three calls today, each with its own DATE value, and each result holds a bare WORKCODE whose day the caller has to remember. The range form returns them in one table. It has to select DATE as well as WORKCODE, because without the date a missing calendar row would shift every later work code onto the wrong day. If only 1 and 3 March have rows, the caller gets two rows, each labelled with its own date.

The OT_SHIFT range needs the same care. The present join returns every ot_shift column plus WORKCODE and SHIFT, which is enough for one day but ambiguous for several. I add emp_cld.[date] to the column list and sort by it. I also qualify the date with emp_cld in the conditions, which agrees with the existing comment that [date] refers to the EMP_CLD column. The join conditions on group code and shift code stay as they are, so a day is matched to a shift by the same rule in both forms.

That join is an inner one, so a day whose calendar entry has no matching shift contributes no row. For a range this means fewer rows than days, and a caller must look rows up by date and not by position. Reporting such days would need an outer join and would give the range a different meaning from the single-day read, so I keep the inner join and say so in the comment. A range whose first date is later than its second satisfies neither bound together and gives an empty table, which is a success and not a failure.

Argument order deserves attention because the dates and the employee number are all strings and the compiler cannot catch a swap. EMP_CLD takes the employee first, while the EMP_CLD2 and OT_SHIFT helpers take the date first. I keep each helper's own habit, so the new forms take both dates and then the employee. There is no confusion between the old and new forms, since the range form has one more string argument. The comments on the new methods point the order out.

Failure handling stays in the file's shape: a fresh DataTable, the OpenTable call, ErrMsg copied from DbConn when it returns false. The dates are bound as strings, as in the existing range read, so callers should pass the same date format they already use. The employee number is not trimmed, which matches the existing range read. I also document the two EMP_CLD date arguments as inclusive bounds, and mention the range reads in the summary at the top.

Tests should pin both end dates being included, ascending date order, and the date column being present in all three results. They should also cover a range with a day that has no matching shift, a one-day range where both dates are equal, and the unchanged results of EMP_CLD range query 1 and the single-date reads. It is also worth running the statements under both the ":" and "@" prefixes, since the parameter names are built from ParamSyntax.

@@ -1,6 +1,7 @@
 /*
  * Opens a connection to one company's database from application settings and supplies read helpers
  * for the leave tables: CODE, EMPCERTIFICATION, EMP_CLD, EMP_CLD2, OT_SHIFT, EMPENT and EMPLEAVE.
+ * The EMP_CLD, EMP_CLD2 and OT_SHIFT helpers can read one date or an inclusive range of dates.
  * Each helper uses iQueryNo to pick one fixed SQL statement, runs it through the caller's already
  * open DbConnect, and hands back a new DataTable or a scalar through a ref argument. On failure
  * the helper copies DbConn.ErrMsg into ErrMsg and returns false. Helpers that bind named
@@ -392,18 +393,21 @@
         /// </summary>
         /// <param name="DbConn">DB Connection</param>
         /// <param name="sEmpNo">EMP NO. Selected</param>
-        /// <param name="sDate1">Date1</param>
-        /// <param name="sDate2">Date2</param>
+        /// <param name="sDate1">First date of the range, included</param>
+        /// <param name="sDate2">Last date of the range, included</param>
         /// <param name="dtEmpCld">DataTable is output, contains query result in DataTable format</param>
         /// <param name="iQueryNo">type of query to be fulfilled</param>
         /// <returns>True is succeed or else False</returns>
         public bool OpenTableEmpCld(ref DbConnect DbConn, string sEmpNo, string sDate1, string sDate2, ref DataTable dtEmpCld, int iQueryNo)
         {
             // Returns an employee's calendar rows between two dates, including both end dates, in
-            // date order. Only query 1 exists.
+            // date order. Query 1 returns the work code and date, and query 2 returns the whole
+            // EMP_CLD row.
             string sSql = "", p = DbConn.ParamSyntax;
             if (iQueryNo == 1)
                 sSql = "select WORKCODE,DATE from EMP_CLD where EMP_NO = " + p + "EMP and DATE >= " + p + "DATE1 and DATE <= " + p + "DATE2 order by [date]";
+            else if (iQueryNo == 2)
+                sSql = "select * from EMP_CLD where EMP_NO = " + p + "EMP and DATE >= " + p + "DATE1 and DATE <= " + p + "DATE2 order by [date]";
 
             dtEmpCld = new DataTable();
             // The dates are bound as strings, so their format must be one the provider can compare
@@ -438,6 +442,30 @@
             if (!bOpen) ErrMsg = DbConn.ErrMsg;
             return bOpen;
         }
+
+        /// <summary>
+        /// OpenTableEmpCld2 is used to open emp_cld2 table for a range of dates.
+        /// </summary>
+        /// <param name="DbConn">DB Connection</param>
+        /// <param name="sDate1">First date of the range, included</param>
+        /// <param name="sDate2">Last date of the range, included</param>
+        /// <param name="sEmpNo">EMP NO. Selected</param>
+        /// <param name="dtEmpCld2">DataTable is output, contains query result in DataTable format</param>
+        /// <param name="iQueryNo">type of query to be fulfilled</param>
+        /// <returns>True is succeed or else False</returns>
+        public bool OpenTableEmpCld2(ref DbConnect DbConn, string sDate1, string sDate2, string sEmpNo, ref DataTable dtEmpCld2, int iQueryNo)
+        {
+            // The dates come before the employee, as in the single-date form. DATE is returned
+            // with each WORKCODE because a day without a calendar row is simply absent.
+            string sSql = "", p = DbConn.ParamSyntax;
+            if (iQueryNo == 1)
+                sSql = "select WORKCODE,DATE from EMP_CLD2 where EMP_NO = " + p + "EMP and DATE >= " + p + "DATE1 and DATE <= " + p + "DATE2 order by [date]";
+
+            dtEmpCld2 = new DataTable();
+            bool bOpen = DbConn.OpenTable(sSql, ref dtEmpCld2, new Dictionary<string, object> { { p + "EMP", sEmpNo }, { p + "DATE1", sDate1 }, { p + "DATE2", sDate2 } });
+            if (!bOpen) ErrMsg = DbConn.ErrMsg;
+            return bOpen;
+        }
         #endregion
 
         #region OT_SHIFT TABLE
@@ -463,6 +491,31 @@
             // The employee number and date are bound as parameters; [date] in the SQL refers to
             // the EMP_CLD column.
             bool bOpen = DbConn.OpenTable(sSql, ref dtEmpCldOtSft, new Dictionary<string, object> { { p + "EMP", sEmpNo }, { p + "DATE", sDate } });
+            if (!bOpen) ErrMsg = DbConn.ErrMsg;
+            return bOpen;
+        }
+
+        /// <summary>
+        /// OpenTableEmpCldOtShift is used to open OT_Shift table by Group Code for a range of dates.
+        /// </summary>
+        /// <param name="DbConn">DB Connection</param>
+        /// <param name="sDate1">First date of the range, included</param>
+        /// <param name="sDate2">Last date of the range, included</param>
+        /// <param name="sEmpNo">EMP NO. Selected</param>
+        /// <param name="dtEmpCldOtSft">DataTable is output, contains query result in DataTable format</param>
+        /// <param name="iQueryNo">type of query to be fulfilled</param>
+        /// <returns>True is succeed or else False</returns>
+        public bool OpenTableEmpCldOtShift(ref DbConnect DbConn, string sDate1, string sDate2, string sEmpNo, ref DataTable dtEmpCldOtSft, int iQueryNo)
+        {
+            string sSql = "", p = DbConn.ParamSyntax;
+            // Same join as the single-date form, dates before employee, with the calendar date
+            // added to each row. A day with no matching shift gives no row, so rows must be
+            // matched to days by date and not by position.
+            if (iQueryNo == 1)
+                sSql = "select ot_shift.* , emp_cld.WORKCODE , emp_cld.SHIFT , emp_cld.[date] from ot_shift, emp_cld where ot_shift.code = emp_cld.group_code and ot_shift.scode = emp_cld.shift and emp_cld.emp_no = " + p + "EMP and emp_cld.[date] >= " + p + "DATE1 and emp_cld.[date] <= " + p + "DATE2 order by emp_cld.[date]";
+
+            dtEmpCldOtSft = new DataTable();
+            bool bOpen = DbConn.OpenTable(sSql, ref dtEmpCldOtSft, new Dictionary<string, object> { { p + "EMP", sEmpNo }, { p + "DATE1", sDate1 }, { p + "DATE2", sDate2 } });
             if (!bOpen) ErrMsg = DbConn.ErrMsg;
             return bOpen;
         }
